Help topics that lead nowhere are handled badly. A blank topic on an element stops the search for help instead of letting an ancestor's topic apply, and searching from an element that is neither in the logical tree nor a visual throws. In wizards, Help buttons appear on pages whose topic cannot lead to any help, and moving to a page with a '#anchor' topic overwrites the window topic that the anchor depends on. Blank topics should count as no topic, the search should end quietly, anchors should keep their base, and a wizard page should offer Help only when there is help to open.

The common thread is that the code treats "has a topic string" as if it meant "has help to open". Those are different things in three cases: the string is blank, the string is a '#anchor' with no full topic above it, or the string used to have a base and something replaced that base. I want all three handled in the one set of help properties, without touching what full topics do.

The tree walk is the first place. GetF1HelpTopicFromVisualTree moves on to the parent only when the topic is null. An element whose topic is an empty string therefore ends the search, and the empty text goes on to ParseRelativeHelpIdentifier, which also guards only against null and hands it to HelpIdentifier.Parse. What Parse makes of empty text still has to be checked, but it cannot be useful help in any case, and the ancestor that does carry a topic is never consulted.

Concretely, take an element with topic "" inside a window with a full topic I call T. Under the present lines the walk stops at the element and calls HelpIdentifier.Parse(""), so T plays no part. Under the new lines the element is skipped, the walk reaches the window, and T is parsed. A topic of two spaces behaves in the same way. This matters because topics are not always literals: the report window, for one, takes its topic from its report configuration, where an empty value is quite possible.

The second weakness in the walk is how it finds the parent. When there is no logical parent it calls VisualTreeHelper.GetParent unconditionally, and that method throws an InvalidOperationException for anything that is not a Visual or a Visual3D. A text inline that has been taken out of its document is such an object. The help text block passes the clicked inline as the source, so content elements really do enter this code. The parent is also fetched before the topic is read, so the exception comes even if the element carries a topic itself.

I move the parent lookup into a small helper, GetHelpParent, which asks the visual tree only for the two types it accepts and otherwise reports that there is no parent. The order stays logical first, then visual, so an element that resolves today takes the same route. I prefer the type test to catching the exception, because a missing parent is an ordinary end of the walk and a catch could hide a different failure.

The wizard is where the confusion becomes visible to the user. In the IndividualPages branch a page counts as having a topic when the string is not blank. A page with "#step2" in a wizard where nothing above carries a full topic gets CanHelp set to true and a visible button, yet the anchor resolves to null, so the button probably does nothing when pressed.

The RelativeAnchors branch goes further. It gives every page without a topic a visible button and copies the window's topic onto it, without asking whether the window has one. With a window topic of null and a page topic of null, the page receives null and still shows Help. Under the new lines the copy is skipped, the page is classed as having no usable topic, and its button is collapsed. With a window topic of T the page receives T and shows Help exactly as it does now.

To decide this I need a question the walk does not answer cheaply: is there a full topic at or above this element? I could call GetF1HelpTopicFromVisualTree and compare with null, but that parses the text while the wizard is loading, and I do not know how HelpIdentifier.Parse treats malformed text. An exception that now appears at most when help is requested could then appear on opening the wizard. HasAbsoluteTopic therefore looks only at the strings, skipping blank ones and anchors, which mirrors how the resolver moves past them.

HasUsableTopic starts from the wizard and not from the page. If the pages come from a bound collection, a page that has not been displayed yet probably has no parent, and a walk from it would wrongly find nothing. The wizard is already in place when this runs, because the RelativeAnchors branch asks for its window at the same point. A full topic on the page itself needs no walk at all.

In RelativeAnchors I copy the window topic before the page queries are evaluated, so the pages that receive it fall into the group with help. The last loop then has one job, collapsing the rest, in the same form as in the IndividualPages branch. One consequence is that when the wizard has no window, pages without a topic are no longer left as they were but lose their button. I think that is right, since there is no topic for them to open either.

The last case is the window topic during page changes. WizardPage_Changed copies the current page's topic onto the window as it stands. Suppose the window has T and the user moves to a page with "#step2". At present the window topic becomes "#step2" as well, so the page's anchor looks upward, finds only another anchor, runs out of parents and resolves to null. The anchor has destroyed its own base.

Simply not copying anchors is not enough. If the first page has a full topic T1, the window holds T1 when the anchor page arrives, and "#step2" would then refer to the wrong topic. So I keep the window's own topic on the wizard before the first copy and put it back for anchor pages. In the example the window returns to T and the page resolves to T with anchor "step2". I test for an unset local value and not for null, because a window without a topic is a legitimate thing to remember. A page with no topic still clears the window topic as it does now, since leaving the previous page's help behind would be misleading.

There is a cost to accept. The buttons are decided when the set-up runs, so a window topic assigned only afterwards does not bring back a collapsed button. The entry and submission editors and the main window set topics on themselves, probably while they are being built, so I do not expect this to matter, but it is worth checking any wizard window that assigns its topic late.

Tests should pin the walk first: a blank topic under T yields T, blank text alone yields null, and a detached Run without a topic yields null without an exception. For the wizard they should cover an anchor page with and without a base, a blank page under a window with and without a topic, and a move from a page with T1 to one with "#step2", which must resolve against T. A page with a full topic keeping its visible button in both modes guards against hiding too much.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Holds either a full topic text for HelpIdentifier.Parse or a relative '#anchor';
-        /// elements without a value are skipped by the tree walk.
+        /// elements without a value, or with a blank one, are skipped by the tree walk.
         /// </summary>
         public static readonly DependencyProperty F1HelpTopicProperty =
             DependencyProperty.RegisterAttached("F1HelpTopic", typeof(string), typeof(HelpUI));
@@ -50,8 +50,8 @@
         public static HelpIdentifier? ParseRelativeHelpIdentifier(string text, DependencyObject source)
         {
 
-            // A null topic resolves to no help at all.
-            if (text == null)
+            // A null or blank topic resolves to no help at all.
+            if (String.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
@@ -85,22 +85,54 @@
                 return null;
             }
 
+            DependencyObject parent = GetHelpParent(source);
+
+            string topic = source.GetF1HelpTopic();
+            if (String.IsNullOrWhiteSpace(topic))
+            {
+                return GetF1HelpTopicFromVisualTree(parent);
+            }
+            // The found topic is parsed against the parent, so a '#' topic continues the walk
+            // above this element to find its base topic.
+            return ParseRelativeHelpIdentifier(topic, parent);
+        }
+
+        /// <summary>
+        /// Returns the next element of the upward walk, or null at its end.
+        /// </summary>
+        private static DependencyObject GetHelpParent(DependencyObject source)
+        {
             // The logical parent is preferred; the visual parent covers elements that only exist
             // in a template.
             DependencyObject parent = LogicalTreeHelper.GetParent(source);
-            if (parent == null)
-            {
-                parent = VisualTreeHelper.GetParent(source);
-            }
-
-            string topic = source.GetF1HelpTopic();
-            if (topic == null)
-            {
-                return GetF1HelpTopicFromVisualTree(parent);
-            }
-            // The found topic is parsed against the parent, so a '#' topic continues the walk
-            // above this element to find its base topic.
-            return ParseRelativeHelpIdentifier(topic, parent);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // VisualTreeHelper throws for anything else, e.g. a text inline without a parent.
+            if (source is Visual || source is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the element or one of its ancestors carries a full topic that a '#anchor' can
+        /// refer to. Only the texts are looked at; nothing is parsed.
+        /// </summary>
+        private static bool HasAbsoluteTopic(DependencyObject source)
+        {
+            for (DependencyObject current = source; current != null; current = GetHelpParent(current))
+            {
+                string topic = current.GetF1HelpTopic();
+                if (!String.IsNullOrWhiteSpace(topic) && !topic.StartsWith("#"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -336,8 +368,29 @@
         }
 
         /// <summary>
+        /// Stored on the wizard; the topic its window had before the first page topic was copied
+        /// onto the window.
+        /// </summary>
+        private static readonly DependencyProperty WizardWindowTopicProperty =
+            DependencyProperty.RegisterAttached("WizardWindowTopic", typeof(string), typeof(HelpUI));
+
+        /// <summary>
+        /// False for a page with a blank topic or with a '#anchor' that has no base topic. The
+        /// search starts at the wizard, as a page not yet shown may have no parent.
+        /// </summary>
+        private static bool HasUsableTopic(Wizard wizard, WizardPage page)
+        {
+            string topic = page.GetF1HelpTopic();
+            if (String.IsNullOrWhiteSpace(topic))
+            {
+                return false;
+            }
+            return !topic.StartsWith("#") || HasAbsoluteTopic(wizard);
+        }
+
+        /// <summary>
         /// Copies the current page's topic onto the window, so an F1 walk that reaches the window
-        /// root finds the page's help.
+        /// root finds the page's help. For a '#anchor' page the window gets its own topic back.
         /// </summary>
         private static void WizardPage_Changed(object sender, RoutedEventArgs e)
         {
@@ -353,7 +406,19 @@
                 return;
             }
 
-            window.SetF1HelpTopic(wizard.CurrentPage.GetF1HelpTopic());
+            // An unset value means nothing was copied yet; null is a valid topic to remember.
+            if (wizard.ReadLocalValue(WizardWindowTopicProperty) == DependencyProperty.UnsetValue)
+            {
+                wizard.SetValue(WizardWindowTopicProperty, window.GetF1HelpTopic());
+            }
+
+            string topic = wizard.CurrentPage.GetF1HelpTopic();
+            // An anchor copied onto the window would replace the base topic it refers to.
+            if (topic != null && topic.StartsWith("#"))
+            {
+                topic = wizard.GetValue(WizardWindowTopicProperty) as string;
+            }
+            window.SetF1HelpTopic(topic);
 
         }
 
@@ -448,11 +513,11 @@
                         wizard.Help += Wizard_OnHelp;
                         // These are lazy queries, so each loop below checks the topics again when
                         // it runs.
-                        var pagesWithTopic = wizard.Items.OfType<WizardPage>().Where(p => !String.IsNullOrWhiteSpace(p.GetF1HelpTopic()));
-                        var pagesWithoutTopic = wizard.Items.OfType<WizardPage>().Where(p => String.IsNullOrWhiteSpace(p.GetF1HelpTopic()));
+                        var pagesWithTopic = wizard.Items.OfType<WizardPage>().Where(p => HasUsableTopic(wizard, p));
+                        var pagesWithoutTopic = wizard.Items.OfType<WizardPage>().Where(p => !HasUsableTopic(wizard, p));
 
                         // The wizard-level Help button shows only if at least one page has a
-                        // topic.
+                        // usable topic.
                         if (pagesWithTopic.Any())
                         {
                             wizard.CanHelp = true;
@@ -478,39 +543,40 @@
                         // PageChanged is not hooked here, so the window keeps its own topic and
                         // pages can refer to it with '#anchor' topics.
                         wizard.Help += Wizard_OnHelp;
-                        var pagesWithTopic = wizard.Items.OfType<WizardPage>().Where(p => !String.IsNullOrWhiteSpace(p.GetF1HelpTopic()));
-                        var pagesWithoutTopic = wizard.Items.OfType<WizardPage>().Where(p => String.IsNullOrWhiteSpace(p.GetF1HelpTopic()));
-
-                        // True whenever the wizard has any page, since each page is either with or
-                        // without a topic.
-                        if (pagesWithTopic.Any() || pagesWithoutTopic.Any())
+                        var window = Window.GetWindow(wizard);
+
+                        // A page without a topic gets the window's current topic copied onto it,
+                        // provided that topic can be opened. This comes first so that the queries
+                        // below count these pages as having help.
+                        if (window != null && HasAbsoluteTopic(window))
+                        {
+                            foreach (var page in wizard.Items.OfType<WizardPage>().Where(p => String.IsNullOrWhiteSpace(p.GetF1HelpTopic())))
+                            {
+                                page.SetF1HelpTopic(window.GetF1HelpTopic());
+                            }
+                        }
+
+                        var pagesWithTopic = wizard.Items.OfType<WizardPage>().Where(p => HasUsableTopic(wizard, p));
+                        var pagesWithoutTopic = wizard.Items.OfType<WizardPage>().Where(p => !HasUsableTopic(wizard, p));
+
+                        if (pagesWithTopic.Any())
                         {
                             wizard.CanHelp = true;
                             wizard.HelpButtonContent = FormLabels.Help;
                             wizard.HelpButtonVisibility = Visibility.Visible;
                         }
 
-                        var window = Window.GetWindow(wizard);
-
                         foreach (var page in pagesWithTopic)
                         {
                             page.CanHelp = true;
                             page.HelpButtonVisibility = WizardPageButtonVisibility.Visible;
                         }
 
-                        // A page without a topic gets the window's current topic copied onto it
-                        // and a visible Help button; if the wizard has no window, these pages are
-                        // left unchanged.
+                        // Neither the page nor the window leads to any help here.
                         foreach (var page in pagesWithoutTopic)
                         {
-                            {
-                                if (window != null)
-                                {
-                                    page.CanHelp = true;
-                                    page.HelpButtonVisibility = WizardPageButtonVisibility.Visible;
-                                    page.SetF1HelpTopic(window.GetF1HelpTopic());
-                                }
-                            }
+                            page.CanHelp = false;
+                            page.HelpButtonVisibility = WizardPageButtonVisibility.Collapsed;
                         }
                     }
 
